Filling a scroll list gets more expensive the longer it grows. Each item added through CommonList searches again for the same item root and the same scroll camera, and lays out the whole grid, even when the next item follows at once. Those searches should not be repeated for every item of one loaded list. Code that adds many items in a row should be able to have the grid laid out once, after the last. Callers that add items as they do now must still get each one placed immediately.

AddItem is the path that runs once per row, so whatever it does beyond creating and wiring the row is multiplied by the length of the list. Today it does three things per call that have little to do with the row itself. It finds the item root by path under listScrollGo, it asks GetScrollListCamera for the draggable camera, and it finds a UIGrid under the list root and calls Reposition on it.

The first two always give the same answer for one loaded list. The paths are strings held in fields, and the object they are resolved against is the instance made when loading finishes. GetScrollListCamera walks the path with FindChild and then does a GetComponent, and every added item pays for both although they all receive the same camera.

The third is the one that grows. Reposition is a layout of the grid as a whole, so its cost probably follows the number of children already there. If it touches each child once, adding 30 items performs 1 + 2 + ... + 30 = 465 placements, and all but the last 30 are overwritten by the next call. For a handful of rows this hardly matters, but it is quadratic work for a linear job.

For the lookups I keep the item root transform and the draggable camera in two fields, filled on first use. I prefer that to resolving them eagerly when the instance is created, because the existing assertions then still fire where they fire now: a wrong item root path is reported when an item is added, and a wrong camera path when the camera is asked for. A lookup that fails leaves the field null, so the next call searches and reports again, just as at present.

The null tests on those fields also deal with destroyed objects. Both are Unity objects held in their own types, so comparing a destroyed one with null yields true and the path is searched afresh. In GetScrollListCamera the check on listScrollGo stays ahead of the remembered value, so a list that is not loaded still asserts and returns null.

What the fields must never do is outlive their instance. Release destroys the list root, and OnLoadListFinish assigns a new one, possibly without a Release in between if a caller loads twice. In that second case the old objects may well still be alive, so the null test alone would not help and new rows would be parented into the old list. I therefore clear both fields in both places through one small helper.

I do not keep the grid in the same way, tempting as it is. GetComponentInChildren only considers active objects, so its answer can change when a list is hidden and shown again. A remembered grid would be repositioned while inactive, where today the search comes back empty and nothing happens. I leave that search fresh and cut down how often it runs instead.

For the layout I add BeginAddItems and EndAddItems. Between them AddItem only notes that the grid needs placing, and EndAddItems does the layout once if anything was added. Outside such a run AddItem repositions at once, as before. Making the deferral the default, for instance by leaving the layout to a later frame, would be less code for callers, but anyone reading an item's position straight after AddItem would then get zero, and I cannot assume nobody does.

A single method taking a count is another option. The frames that use this class call AddItem with an item of their own or with none, and at least two of them take the returned object, probably to fill it in. A pair of calls around an existing loop leaves that loop alone, whereas a count would force the per-item work into a callback.

The run is a plain flag and not a depth counter. If two pieces of code nest their runs, the inner EndAddItems lays out early and the remaining adds go back to placing themselves one at a time. That is slower than it could be, but the result is right. With a counter, one missing EndAddItems would hold back every later layout even when other runs are closed properly.

Some edges follow from the flag. An EndAddItems with nothing added does no layout. Release in the middle of a run drops both the run and the pending layout, so a late EndAddItems does nothing. Since GetScrollListRoot lets callers hold the root, the layout helper also returns quietly if the root has been destroyed behind our back. While a run is open, new items sit at local position zero, and the comment on BeginAddItems says so.

Take 30 calls of AddItem(null, true) on a freshly loaded list. Under the present lines that is 30 item root searches, 30 camera searches, 30 grid searches and 30 calls of Reposition. With the same loop untouched, the root and camera searches drop to one each while the grid work remains at 30. With the loop placed inside a run, the grid search and Reposition also happen once, which is 30 placements instead of 465 on the assumption above. Instantiating the rows costs what it did, and I make no claim about that share.

One small saving goes along with this: AddItem fetches itemGo.transform three times in succession to set parent, position and scale, and one local does for all of them. The order stays parent first, then position and scale, because the reset has to come after reparenting.

A test should pin down that an AddItem outside a run places the row before returning, and that a run of several rows ends in the same positions as the same rows added singly. It should also load a second list on the same object and check that new rows and the returned camera belong to the second instance, and that Release during a run followed by EndAddItems neither throws nor lays anything out. The frames that fill lists still have to adopt the new pair to gain the layout saving; the lookup saving reaches them without any change.

@@ -3,7 +3,9 @@
  * instantiates listScrollGo and calls the caller's callback. FreshListCameraSetting, AddItem and
  * GetScrollListCamera all read listScrollGo, so they only work after that callback. AddItem
  * parents each item under the item root, wires radio grouping and drag scrolling, and repositions
- * the grid. Release destroys the instance and drops both asset references.
+ * the grid. Between BeginAddItems and EndAddItems the grid is left alone and repositioned once at
+ * the end. The item root and the scroll camera are looked up once per list instance. Release
+ * destroys the instance and drops both asset references.
  */
 namespace Welvavex.Logic.UI.Frame
 {
@@ -27,6 +29,18 @@
 
         //List滚动容器的Root
         private GameObject listScrollGo;
+        /// <summary>
+        /// Both are found under listScrollGo on first use and shared by all items. They belong to
+        /// one instance, so ClearListLookups must run whenever listScrollGo changes.
+        /// </summary>
+        private Transform listItemRootTran;
+        private UIDraggableCamera listDraggableCamera;
+        /// <summary>
+        /// isAddingItems is set between BeginAddItems and EndAddItems; isGridDirty records that an
+        /// item was added meanwhile and the grid still has to be repositioned.
+        /// </summary>
+        private bool isAddingItems = false;
+        private bool isGridDirty = false;
         private string listScrollPrefabPath;
         private string listItem;
         private string listScrollCamera;
@@ -102,6 +116,12 @@
         /// <returns>void</returns>
         public void Release()
         {
+            // The lookups point into the instance destroyed below. A run of adds that is still
+            // open ends here without a layout.
+            ClearListLookups();
+            this.isAddingItems = false;
+            this.isGridDirty = false;
+
             // Each field is nulled after release, so a second call does nothing.
             if (null != this.listScrollGo)
             {
@@ -120,6 +140,32 @@
                 listItemAssetRef.Release();
                 listItemAssetRef = null;
             }
+        }
+
+        /// <summary>
+        /// Starts a run of AddItem calls that share one grid layout. Until EndAddItems is called,
+        /// new items stay at local position zero under the item root.
+        /// </summary>
+        /// <returns>void</returns>
+        public void BeginAddItems()
+        {
+            this.isAddingItems = true;
+        }
+
+        /// <summary>
+        /// Ends the run started by BeginAddItems and repositions the grid once if any item was
+        /// added. Runs do not nest: the first call ends the run, and later items are placed one
+        /// by one again.
+        /// </summary>
+        /// <returns>void</returns>
+        public void EndAddItems()
+        {
+            this.isAddingItems = false;
+            if (!this.isGridDirty)
+                return;
+
+            this.isGridDirty = false;
+            RepositionGrid();
         }
 
         /// <summary>
@@ -148,14 +194,17 @@
                 return null;
             }
 
-            Transform listItemRootTran = this.listScrollGo.transform.FindChild(this.listItemRoot);
-
-            Logger.Assert(null != listItemRootTran, " itemRootTran is Null! ");
+            // Searched for the first item only; a failed search is tried again on the next add.
+            if (null == this.listItemRootTran)
+                this.listItemRootTran = this.listScrollGo.transform.FindChild(this.listItemRoot);
+
+            Logger.Assert(null != this.listItemRootTran, " itemRootTran is Null! ");
             // Local position and scale are reset after reparenting so the grid controls the
             // layout.
-            itemGo.transform.parent = listItemRootTran;
-            itemGo.transform.localPosition = Vector3.zero;
-            itemGo.transform.localScale = Vector3.one;
+            Transform itemTran = itemGo.transform;
+            itemTran.parent = this.listItemRootTran;
+            itemTran.localPosition = Vector3.zero;
+            itemTran.localScale = Vector3.one;
 
             UICheckbox checkBox = itemGo.GetComponent(typeof(UICheckbox)) as UICheckbox;
             // Checkboxes sharing this root act as one radio group across the list.
@@ -170,12 +219,40 @@
             dragCamera.draggableCamera = GetScrollListCamera();
 
             // 刷新grid
+            // A single add takes its grid place at once; within a run EndAddItems places all the
+            // new items together.
+            if (this.isAddingItems)
+                this.isGridDirty = true;
+            else
+                RepositionGrid();
+
+            return itemGo;
+        }
+
+        /// <summary>
+        /// Lays out all items of the list.
+        /// </summary>
+        /// <returns>void</returns>
+        private void RepositionGrid()
+        {
+            if (null == this.listScrollGo)
+                return;
+
+            // Not kept in a field: the search only finds active grids, so the result may change
+            // when the list is hidden or shown.
             UIGrid listGrid = this.listScrollGo.GetComponentInChildren(typeof(UIGrid)) as UIGrid;
-            // Repositions after every add so the new item takes its grid place.
             if (null != listGrid)
                 listGrid.Reposition();
-
-            return itemGo;
+        }
+
+        /// <summary>
+        /// Forgets the objects found under the current list instance.
+        /// </summary>
+        /// <returns>void</returns>
+        private void ClearListLookups()
+        {
+            this.listItemRootTran = null;
+            this.listDraggableCamera = null;
         }
 
         /// <summary>
@@ -190,15 +267,19 @@
                 Logger.Assert(false, "listScrollGo is null!");
                 return null;
             }
+            // Every added item asks for the camera, so it is only searched once per instance.
+            if (null != this.listDraggableCamera)
+                return this.listDraggableCamera;
+
             Transform listScrollCameraTransform = this.listScrollGo.transform.FindChild(this.listScrollCamera);
             if (null == listScrollCameraTransform)
             {
                 Logger.Assert(false, " UICamera not found! ");
                 return null;
             }
-            UIDraggableCamera listDraggableCamera
+            this.listDraggableCamera
               = listScrollCameraTransform.GetComponent(typeof(UIDraggableCamera)) as UIDraggableCamera;
-            return listDraggableCamera;
+            return this.listDraggableCamera;
         }
 
         /// <summary>
@@ -220,6 +301,8 @@
             }
             this.listScrollAssetRef = asset;
             this.listScrollAssetRef.AddRef();
+            // A second load replaces the instance, so nothing found under the old one may be kept.
+            ClearListLookups();
             listScrollGo = GameObject.Instantiate(listScrollAssetRef.Asset) as GameObject;
             if(null != loadCB)
                 loadCB.Invoke(listScrollGo);
